The process-wide count of loaded pages can drift away from the real number of loaded items. The page manager compares this count against its limit to decide when to unload pages, so a wrong count makes it unload too much or too little.

There are two causes. The "already in that state" check on marking a page loaded or unloaded is not atomic, so two threads can both change the count for one item. Also, releasing an item leaves its page counted until the garbage collector finalizes it.

Each item should add to the count exactly once while it is loaded and stop counting as soon as it is unloaded or released, no matter which threads make the calls.

`PageManagerItem` pairs a `bool loaded` flag with the static `LOADED_PAGES` counter. The counter itself is always changed with `Interlocked.Increment` or `Interlocked.Decrement`. The flag that guards those calls is a plain field, read and written with no synchronization at all. The page manager reads `PageManagerItem.LOADED_PAGES > 40` as part of its decision to unload pages, so every error in the counter feeds straight into that decision.

`MarkUnloaded` does `if (!loaded) return; loaded = false; Interlocked.Decrement(...)`. That is a check-then-act. Two threads can both read `loaded` as true before either writes false, and then both decrement. `MarkLoaded` has the same flaw, and its order is worse: it increments first and sets `loaded = true` afterwards. A concurrent `MarkUnloaded` can run in the gap, see false, and return, which leaves the item counted while it stays marked loaded.

The doc comment says the count "is never changed twice", but that only holds on a single thread. The manager takes `Monitor.TryEnter` on each page's `SyncRoot` before touching it. That suggests more than one thread works with pages, so I treat the race as real.

Take an item that is loaded, with `LOADED_PAGES` at 41. Two threads call `MarkUnloaded` at the same moment. With the current lines both can pass the check, and the counter ends at 39 even though only one item was unloaded. From then on the manager reads 39 where 40 is true, and it keeps one page more than intended before the `> 40` test fires. Repeated, the error keeps growing, and the counter can even go negative.

The second problem is `Release`, which has an empty body. The finalizer comment says an item dropped while still loaded is only uncounted when its finalizer runs. Finalization is nondeterministic, so a document that closes with ten loaded pages leaves `LOADED_PAGES` ten too high until some later collection. In the meantime the manager sees more loaded pages than exist and unloads live pages to make room for ghosts.

With the current lines, if an item is released while loaded and the count is 41, the count stays 41 and the threshold is still exceeded. After the fix the count drops to 40 at the `Release` call, and the `> 40` test no longer fires on that item's account.

My fix turns `loaded` into an `int` holding 1 or 0, and every transition becomes an `Interlocked.CompareExchange`. `MarkUnloaded` swaps 1 for 0 and decrements only if it saw 1. `MarkLoaded` swaps 0 for 1 and increments only if it saw 0. Exactly one caller wins each transition, so the flag and the counter always move together.

The constructor sets the field to 1 before publishing the increment. The finalizer calls `MarkUnloaded`, so it can never decrement a second time for an item that was already unloaded or released. `IsLoaded` keeps its `bool` type and reads through `CompareExchange(ref loaded, 0, 0)`, which gives a fenced read with no newer API needed. Callers such as `if (pageItem.IsLoaded)` compile and behave as before.

I considered wrapping the two methods in a `lock`. The counter is already lock-free, though, and a per-item compare-exchange is cheaper and cannot deadlock with the `SyncRoot` monitors the manager holds. I also considered having `Release` call `GC.SuppressFinalize`. I am not doing that, because the manager might mark a released item loaded again. Keeping the finalizer registered means such an item is still uncounted if it is dropped later. Once the item is unloaded, the finalizer does nothing more than a failed compare-exchange.

`Release` becomes a call to `MarkUnloaded`. That is safe even if the caller already unloaded the item, because the second transition simply loses. What changes for callers is that `LOADED_PAGES` drops at release time instead of at some later garbage collection, which is the point of the task. I rewrite the doc comments on the field and the two methods to say they are atomic, add one to `Release`, and add a comment inside the finalizer body to match.

A test should start two threads that both call `MarkUnloaded` on one loaded item, many times over, and assert that the counter drops by exactly one each time. It should also check that `Release` on a loaded item lowers `LOADED_PAGES` at once, and that a second `Release` or `MarkUnloaded` leaves it unchanged.

@@ -34,16 +34,17 @@
         private TimeSpan viewTime;
 
         /// <summary>
-        /// Whether the page is loaded or not
+        /// Whether the page is loaded or not: 1 when loaded, 0 when unloaded. It is only changed
+        /// through Interlocked so that this flag and LOADED_PAGES always move together.
         /// </summary>
-        private bool loaded;
+        private int loaded;
 
         internal PageManagerItem(Page pPage, TimeSpan pTimeSpan)
         {
             page = pPage;
             activatedTime = DateTime.Now;
             viewTime = pTimeSpan;
-            loaded = true;
+            loaded = 1;
             Interlocked.Increment(ref LOADED_PAGES);
         }
 
@@ -53,15 +54,14 @@
         /// </summary>
         ~PageManagerItem()
         {
-            if (loaded)
-            {
-                loaded = false;  Interlocked.Decrement(ref LOADED_PAGES);
-            }
+            // Going through the same exchange as MarkUnloaded keeps the count from being dropped
+            // a second time when the item was already unloaded or released.
+            MarkUnloaded();
         }
 
         internal bool IsLoaded
         {
-            get { return loaded; }
+            get { return Interlocked.CompareExchange(ref loaded, 0, 0) == 1; }
         }
         internal Page CurrentValue
         {
@@ -78,18 +78,38 @@
 
 
         /// <summary>
-        /// Both methods do nothing if the item is already in that state, so the count is never
-        /// changed twice.
+        /// Both methods do nothing if the item is already in that state. The state change is a
+        /// single compare-exchange, so when several threads race only one of them changes the
+        /// count, and the count is never changed twice.
         /// </summary>
-        internal void MarkUnloaded() { if (!loaded) return; loaded = false; Interlocked.Decrement(ref LOADED_PAGES); }
-        internal void MarkLoaded() { if (loaded) return; Interlocked.Increment(ref LOADED_PAGES); loaded = true; }
+        internal void MarkUnloaded()
+        {
+            if (Interlocked.CompareExchange(ref loaded, 0, 1) == 1)
+            {
+                Interlocked.Decrement(ref LOADED_PAGES);
+            }
+        }
+
+        internal void MarkLoaded()
+        {
+            if (Interlocked.CompareExchange(ref loaded, 1, 0) == 0)
+            {
+                Interlocked.Increment(ref LOADED_PAGES);
+            }
+        }
+
         internal void Activate()
         {
             activatedTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Stops counting this item as loaded right away instead of waiting for the finalizer.
+        /// It is safe to call when the item is already unloaded.
+        /// </summary>
         internal void Release()
         {
+            MarkUnloaded();
         }
    }
 }
